Reordering the print queue by dragging moves one row at a time, even when several rows are selected. To shift a group of jobs, the user has to drag each one and rebuild the order by hand, and with collision checking on, every one of those drops restarts the check. Dragging a row that belongs to the selection should carry all selected rows to the drop position as one block, keeping their order. Dragging an unselected row should still move just that row. If the list changes during a drag, the rows picked up are the ones that should move.

The reorder is built around a single number. On the mouse press, the handler finds the row under the pointer and stores its index in startDragIndex. On the drop, the target row gives dropIndex, and both numbers go to DoRelocationInList. The selection is never consulted on that path, so a user who has marked several jobs and drags one of them sees only the pressed row travel.

Take a list A, B, C, D, E with A and C selected. The user presses A and drops on D, so startDragIndex is 0 and dropIndex is 3. Today only A moves and the result is B, C, D, A, E. What the user wants is B, D, A, C, E: the two selected jobs together, in their old order, just past the row they were dropped on.

The first decision is when to read the selection. A list that allows several selected rows commonly reduces the selection to the pressed row on a plain click, and the drop comes well after that. Reading the selection at the drop would then often find one item. The press handler is a preview handler, which runs before the list reacts to the press, so that is the moment to take a copy. If the pressed item is among the selected ones I record all of them, otherwise only the pressed one.

The second decision is what to record. The present code keeps an index, and an index is only right as long as the list stands still. A drag can last a while, and a job added or removed in the meantime makes the number point at a neighbour. With startDragIndex at 2, for instance, removing the first row during the drag means the drop moves what used to be the fourth row. So I record the items themselves and look up their positions at the drop. An item that has gone from the list is skipped, and if the pressed item itself has gone, the drop moves nothing.

That keeps startDragIndex as a field, but its meaning shifts slightly: it is filled in at the drop from the pressed item, and -1 now covers both "nothing pressed yet" and "no longer in the list". Its summary has to say so, as does the overview at the top, which currently describes the press as recording an index.

Next is where the block lands. For one item the existing rule is that it takes the target's index, which means it ends up below the target when dragged down and above it when dragged up. I want a single-row drag to give exactly the same order as now, so the block follows the same rule, with the pressed row deciding the direction. Dragging down gives an insertion point of dropIndex + 1, dragging up gives dropIndex. For a single item at 1 dropped on 3 the insertion point is 4 and the item goes to 3. For one at 3 dropped on 1 it goes to 1. Both match today's calls.

A scattered selection can have items on both sides of the insertion point, and that is the part that is easy to get wrong. Those above it are moved down against it starting with the nearest, to insertion point minus one, then minus two, and so on. Those at or below it are moved up starting with the nearest, to the insertion point and then onward. Taken in that order, no move disturbs an index that is still to be used, so the positions looked up at the start stay valid and need no adjusting.

In the first example the insertion point is 4. C goes from 2 to 3, giving A, B, D, C, E, and then A goes from 0 to 2, giving B, D, A, C, E. For the upward case, select A and E, press E and drop on C. The present code gives A, B, E, C, D. The new one has insertion point 2: A goes from 0 to 1, E goes from 4 to 2, and the list reads B, A, E, C, D, with the pair directly above C.

I reuse DoRelocationInList for each step instead of taking the whole block out of BatchItems and inserting it again. The method already moves one item from a start index to a target index, and that is all each step needs. Pulling out the dragged items would probably also drop them from the list's selection, which would be a poor end to a gesture that begins with one. The price is more collection changes per drop, which I accept for a print queue that is unlikely to be long. Its signature stays as it is.

The collision branch needs more than a different call. It restarts checking from the lowest of startDragIndex, dropIndex and LatestLocationCollisionCalculation, and with a block the pressed row need not be the topmost one moved. In the upward example, with the latest checked location at 4, the present formula gives 2. But A leaves position 0, so B moves to the front, and the rows at 0 and 1 would keep results worked out for another order. Using the topmost dragged index instead gives 0. The indices are sorted, so that is the first entry, and for a single row it equals startDragIndex, which leaves today's restart point unchanged.

The guard before either branch changes too. Dropping a row on itself does nothing today, and the matching rule for a block is that dropping on any of its own rows does nothing, since none of them is a place outside the block to move to. For one row this is the same comparison as before. I also refuse a negative dropIndex at that point, because the block arithmetic would otherwise derive positions from it.

Some behaviour I deliberately leave alone. A Running target still refuses the drop. A Running row that is itself being dragged is not refused today, and I keep it that way for a block as well, because forbidding it is a separate decision about what a busy job may do. A press outside any row still leaves what was recorded earlier in place.

Nothing outside this control has to follow. Printing3D creates the description and sets itself as its DataContext, and neither that construction nor the handler names change. What remains to check by hand is the list's selection mode: if it only allows one selected row, the block is always a single item and the user sees no difference.

Tests should pin the resulting orders: the two scattered cases above, a single row in each direction, and a contiguous pair in each direction. They should also cover a press on an unselected row while others are selected, a drop on a row of the block itself, and an item removed between press and drop. With collision checking on, the upward scattered case should restart from 0, and a single-row drag should restart from the same index as today.

@@ -1,11 +1,11 @@
 /*
  * Code-behind for a print job list that lets the user add files by dropping them, reorder queued
  * batch items by dragging, preview the selection and apply a transformation to the first selected
- * job. A reorder needs two events in order: the mouse press records the pressed row's index in
- * startDragIndex, and the later drop finds the target row and moves the item. When collision
- * checking is on, the drop first cancels and awaits any running check. It then unlinks
- * dependencies and resets items to Ready from the earliest affected index, moves the item, and
- * restarts checking from that index.
+ * job. A reorder needs two events in order: the mouse press records the pressed item, together
+ * with the rest of the selection if it belongs to it, and the later drop finds the target row and
+ * moves the recorded items there as one block. When collision checking is on, the drop first
+ * cancels and awaits any running check. It then unlinks dependencies and resets items to Ready
+ * from the earliest affected index, moves the block, and restarts checking from that index.
  */
 using Telvanex.Controls;
 using Telvanex.Shared.Logging;
@@ -62,9 +62,18 @@
         }
 
         /// <summary>
-        /// A value of -1 means no row has been pressed yet, and a drop then moves nothing.
+        /// Index of the pressed item, looked up at the drop. A value of -1 means no row has been
+        /// pressed yet or the item has left the list, and a drop then moves nothing.
         /// </summary>
         private int startDragIndex = -1;
+        /// <summary>
+        /// Item of the row pressed last, null until a row is pressed.
+        /// </summary>
+        private BatchItem<PrintJobBase> pressedItem;
+        /// <summary>
+        /// Items the drag carries, recorded at the press; pressedItem is always one of them.
+        /// </summary>
+        private List<BatchItem<PrintJobBase>> draggedItems = new List<BatchItem<PrintJobBase>>();
         /// <summary>
         /// Index of the row under the last drop onto a row, -1 until one happens.
         /// </summary>
@@ -86,14 +95,18 @@
                 if (droppedData.State == BatchItem<PrintJobBase>.States.Running)
                     return;
                 dropIndex = listBox.Items.IndexOf(droppedData);
-                // Dropping a row onto its own position changes nothing.
-                if (startDragIndex == dropIndex || startDragIndex < 0)
+                // Positions are looked up now and not at the press, because the list can change
+                // during the drag.
+                startDragIndex = pressedItem == null ? -1 : listBox.Items.IndexOf(pressedItem);
+                List<int> draggedIndices = FindDraggedIndices(listBox);
+                // Dropping onto any of the dragged rows changes nothing.
+                if (startDragIndex < 0 || dropIndex < 0 || draggedIndices.Contains(dropIndex))
                 {
                     return;
                 }
                 else if (!vm.CheckForCollisionBeforePrint)
                 {
-                    this.DoRelocationInList(startDragIndex, dropIndex, vm);
+                    this.DoBlockRelocationInList(draggedIndices, startDragIndex, dropIndex, vm);
                 }
                 else
                 {
@@ -114,9 +127,9 @@
                     // A new source is set because the cancelled one stays cancelled and would stop
                     // the next check at once.
                     vm.MultiUsedFunctions.CollisionChecker.CancellationTokenSourceForCollision = new CancellationTokenSource();
-                    // Checking restarts at the lowest of the drag index, the drop index and the
-                    // last checked location; e.g. drag 5, drop 2, latest 3 gives 2.
-                    int intToCheckCollisionFrom = startDragIndex < dropIndex ? startDragIndex : dropIndex;
+                    // Checking restarts at the lowest of the topmost dragged index, the drop index
+                    // and the last checked location; e.g. drag 1 and 5, drop 3, latest 4 gives 1.
+                    int intToCheckCollisionFrom = draggedIndices[0] < dropIndex ? draggedIndices[0] : dropIndex;
                     intToCheckCollisionFrom = intToCheckCollisionFrom > vm.MultiUsedFunctions.CollisionChecker.LatestLocationCollisionCalculation ? vm.MultiUsedFunctions.CollisionChecker.LatestLocationCollisionCalculation : intToCheckCollisionFrom;
                     // Every item from that index to the end is removed from the
                     // DependentBatchItems of each item it depends on, has its own dependency list
@@ -131,7 +144,7 @@
                         vm.BatchProcessor.BatchItems[i].BatchItemsFileDependsOn.Clear();
                         vm.BatchProcessor.BatchItems[i].State = BatchItem<PrintJobBase>.States.Ready;
                     }
-                    this.DoRelocationInList(startDragIndex, dropIndex, vm);
+                    this.DoBlockRelocationInList(draggedIndices, startDragIndex, dropIndex, vm);
                     // Collision checking restarts only after the move, so it runs on the new
                     // order.
                     vm.MultiUsedFunctions.CheckItemsForCollision(intToCheckCollisionFrom);
@@ -172,6 +185,70 @@
         }
 
         /// <summary>
+        /// Moves the items at the given ascending indices next to the row at dropIndex as one
+        /// block, keeping their order: below that row when dragged down, above it when dragged up.
+        /// E.g. for A B C D E, indices 0 and 2, start 0, drop 3 gives B D A C E.
+        /// </summary>
+        private void DoBlockRelocationInList(List<int> draggedIndices, int startDragIndex, int dropIndex, Printing3D vm)
+        {
+            int insertAt = startDragIndex < dropIndex ? dropIndex + 1 : dropIndex;
+            // On both sides the item nearest to insertAt moves first, so no move shifts an index
+            // that is still to be used.
+            int target = insertAt - 1;
+            for (int i = draggedIndices.Count - 1; i >= 0; i--)
+            {
+                if (draggedIndices[i] < insertAt)
+                {
+                    this.DoRelocationInList(draggedIndices[i], target, vm);
+                    target--;
+                }
+            }
+            target = insertAt;
+            foreach (int index in draggedIndices)
+            {
+                if (index >= insertAt)
+                {
+                    this.DoRelocationInList(index, target, vm);
+                    target++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole selection when the pressed item belongs to it, otherwise the pressed
+        /// item alone.
+        /// </summary>
+        private static List<BatchItem<PrintJobBase>> CollectDraggedItems(OrderableListBox listBox, BatchItem<PrintJobBase> pressed)
+        {
+            var items = new List<BatchItem<PrintJobBase>>();
+            if (listBox.SelectedItems.Contains(pressed))
+            {
+                foreach (BatchItem<PrintJobBase> item in listBox.SelectedItems)
+                    items.Add(item);
+            }
+            else
+                items.Add(pressed);
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the present indices of the dragged items in ascending order, leaving out items
+        /// that are no longer in the list.
+        /// </summary>
+        private List<int> FindDraggedIndices(OrderableListBox listBox)
+        {
+            List<int> indices = new List<int>();
+            foreach (var item in draggedItems)
+            {
+                int index = listBox.Items.IndexOf(item);
+                if (index >= 0)
+                    indices.Add(index);
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
         /// Tests the given element first, then walks up the visual tree and returns the first
         /// element of type T, or null once the root is passed.
         /// </summary>
@@ -197,11 +274,13 @@
             {
                 OrderableListBox listBox = sender as OrderableListBox;
                 ListViewItem listViewItem = FindAnchestor<ListViewItem>((DependencyObject)e.OriginalSource);
-                // A press outside any row leaves the previous startDragIndex in place.
+                // A press outside any row leaves the previously recorded items in place.
                 if (listViewItem != null)
                 {
-                    var draggedItem = (BatchItem<PrintJobBase>)listViewItem.Content;
-                    startDragIndex = listBox.Items.IndexOf(draggedItem);
+                    pressedItem = (BatchItem<PrintJobBase>)listViewItem.Content;
+                    // The selection is copied here because the list has not handled the press yet
+                    // and may reduce the selection to the pressed row when it does.
+                    draggedItems = CollectDraggedItems(listBox, pressedItem);
                 }
             }
         }
